The divide tests check how "teacher" is cut into parts, but never that the parts still spell the word. A split that dropped, doubled or reordered a letter would pass as long as the part count came out right. The animation panel is checked part by part but never as a whole. A malformed divide string is only counted as 7 parts, with nothing saying each part holds one plain letter and no leftover phonetic. The tests should confirm that every split reads "teacher" in both panels and that a rejected divide string leaves clean single-letter parts.

Today the tests judge a split mostly by counting. Words() counts the children of pWord whose names start with "Word". The theory then compares that number with 2 or 7. The first fact does check the letters of both parts in pWord. In pAnima it checks Anima0 at 1.2 s, and after the next 0.6 s it only checks the height of Anima1. Nothing in the file ties the parts back to the word they came from.

That gap matters most in the theory. For the malformed string "t/ea/ch,[er]" and for EnableDivide 0, the only check on the word is `Assert.Equal(parts, Words())` with parts = 7. Seven children named Word0 to Word6 would pass even if they held "tecaher", or if one was empty and another held two letters. GenDivide's return value is checked, but it runs on a new study component, so it says nothing about what the scene built.

I want one check that holds in every case: read the letters of all parts in order and compare the result with "teacher". The phonetic is the one child that is not a letter. In the well-formed case Word0 ends with "StudyIpa:/iː/", so the reader has to skip children whose prefab name, with "(Clone)" removed, is exactly "StudyIpa". StudyIpaChar children carry real letters ("e" and "a") and must stay in. For the first fact's pWord, that gives t, e, a, c, h from Word0 and e, r from Word1, so "teacher". The plain comparison of Parts strings could not show that as directly.

The same reader has to work on pAnima, whose parts are named Anima0, Anima1. So I make the counting general: a Count(parent, prefix) helper that does what Words() does today for any panel and prefix. Words() keeps its name and result and simply calls Count("pWord", "Word"), so the theory and the first fact read as before. The letter reader walks prefix + 0 up to the count. That matches the naming the existing Find("Word1") and Find("Anima1") calls already assume. Counting by prefix also keeps pWord's other children out, and the existing comment on Words() still says so.

In the first fact I add four checks. Right after pWord is built, its letters must read "teacher". At 1.2 s, Count("pAnima", "Anima") must be 1, next to the existing null check for Anima1. After the further 0.6 s, the count must be 2 and pAnima's letters must read "teacher" too. The Anima0 check already shows the animated first part leaves out the phonetic. Skipping StudyIpa keeps the check correct whether or not Anima1 carries anything extra.

In the theory, the new check is a constant across all three rows, so I add `Assert.Equal("teacher", Letters("pWord", "Word"))` rather than another parameter. Row one splits as 2 parts, rows two and three as 7, and all must read "teacher". I extend the summary comment to say the word reads "teacher" in every row, since the summary describes what the theory shows.

The malformed string deserves a closer look than a count. I add a fact that sets EnableDivide to 1 and Divide to "t/ea/ch,[er]" for word 1202, opens the lesson the same way the theory does, and then checks parts one by one. Each Parts("pWord", "Word" + i) must split on spaces into a single element, must end with ":" plus the i-th letter of "teacher", and must not contain "StudyIpa". That last check covers both the phonetic prefab and the phonetic-marked letter prefab, so no partial marking survives a rejected string. This probably matches what the scene does when GenDivide returns -1, since the theory already shows it falls back to seven parts. The fact still has to be checked against the study code. It ends with the usual `Assert.Empty(Host.Exceptions)`.

I considered adding more InlineData rows for other divide strings. I have no grounded expectation for what GenDivide returns on them, and guessing would test my guesses rather than the code. I also considered comparing x positions to show the parts are laid out left to right. The only layout facts in the file are Word1 and Anima1 sitting at y 60, so I leave x out.

Edge cases: Letters relies on Count for its bound, so an extra "Word"-prefixed part that is not in sequence would make Find return null and throw. I accept that, because the existing tests already call Find by these names. Text is read with GetComponent<Text>(), as Parts does, so any child other than the phonetic that has no Text component fails in both helpers alike. No existing assertion is removed or loosened. Every change adds a check or generalises a helper without changing what it returns for pWord.

@@ -22,10 +22,33 @@
 
 	static int Words()
 	{
-		Transform t = World.Obj("pWord").transform;
 		// Only children whose names start with "Word" count, so pWord's other children are left
 		// out.
-		return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name.StartsWith("Word"));
+		return Count("pWord", "Word");
+	}
+
+	// Counts the parts under parent whose names start with prefix, e.g. "Anima" under pAnima.
+	static int Count(string parent, string prefix)
+	{
+		Transform t = World.Obj(parent).transform;
+		return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name.StartsWith(prefix));
+	}
+
+	// The letters of all parts in order, so a split can be read back as the whole word.
+	static string Letters(string parent, string prefix)
+	{
+		Transform t = World.Obj(parent).transform;
+		string letters = "";
+		for (int i = 0; i < Count(parent, prefix); i++) {
+			Transform part = t.Find(prefix + i);
+			for (int j = 0; j < part.childCount; j++) {
+				GameObject go = part.GetChild(j).gameObject;
+				// The phonetic closes a part but is not one of the word's letters.
+				if (go.name.Replace("(Clone)", "") != "StudyIpa")
+					letters += go.GetComponent<Text>().text;
+			}
+		}
+		return letters;
 	}
 
 	[Fact]
@@ -43,14 +66,19 @@
 			Assert.Equal("StudyChar:t StudyIpaChar:e StudyIpaChar:a StudyCharDoubleLine:c StudyCharDoubleLine:h StudyIpa:/iː/", Parts("pWord", "Word0"));
 			Assert.Equal("StudyCharSingleLine:e StudyChar:r", Parts("pWord", "Word1"));
 			Assert.Equal(60, ((RectTransform)World.Obj("pWord").transform.Find("Word1")).anchoredPosition.y);
+			Assert.Equal("teacher", Letters("pWord", "Word"));
 			// At 1.2 s only the first part is animated, without its phonetic; 0.6 s later the
 			// second appears at the same height as in pWord.
 			w.Run("wait 1.2");
 			Assert.True(World.Shown("pAnima"));
 			Assert.Equal("StudyChar:t StudyIpaChar:e StudyIpaChar:a StudyCharDoubleLine:c StudyCharDoubleLine:h", Parts("pAnima", "Anima0"));
 			Assert.Null(World.Obj("pAnima").transform.Find("Anima1"));
+			Assert.Equal(1, Count("pAnima", "Anima"));
 			w.Run("wait 0.6");
 			Assert.Equal(60, ((RectTransform)World.Obj("pAnima").transform.Find("Anima1")).anchoredPosition.y);
+			// Once both parts are animated they read as the whole word again.
+			Assert.Equal(2, Count("pAnima", "Anima"));
+			Assert.Equal("teacher", Letters("pAnima", "Anima"));
 			w.Run("key Space");
 			Assert.False(World.Shown("pAnima"));
 			StudyTests.Until(w, "pShow");
@@ -66,7 +94,8 @@
 	/// <summary>
 	/// A well-formed string splits teacher into 2 parts and GenDivide returns 0. A malformed one
 	/// returns -1 and leaves the 7 letters as separate parts. With EnableDivide 0 the word also
-	/// stays 7 letters, though GenDivide still returns 0 for the string.
+	/// stays 7 letters, though GenDivide still returns 0 for the string. In every case the parts
+	/// still read "teacher" in order.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "t/ea/iː/c,,h,,[e,r]", 0, 2)]
@@ -80,9 +109,31 @@
 			StudyTests.Lesson(1, 2, 0, 1201);
 			w.Run("study 1");
 			Assert.Equal(parts, Words());
+			Assert.Equal("teacher", Letters("pWord", "Word"));
 			// GenDivide runs on a new study component, so its result depends on the string alone.
 			Assert.Equal(result, StudyTests.Call("GenDivide", divide));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void MalformedDivideLeavesOneLetterPerPartWithoutPhonetic()
+	{
+		using (World w = new World()) {
+			Global.User.EnableDivide = 1;
+			AppData.WordIdList.Find(x => x.WordId == 1202).Divide = "t/ea/ch,[er]";
+			StudyTests.Lesson(1, 2, 0, 1201);
+			w.Run("study 1");
+			Assert.Equal(7, Words());
+			for (int i = 0; i < 7; i++) {
+				string part = Parts("pWord", "Word" + i);
+				// A single child holding the word's i-th letter, with no phonetic mark left over
+				// from the rejected string.
+				Assert.Single(part.Split(' '));
+				Assert.EndsWith(":" + "teacher"[i], part);
+				Assert.DoesNotContain("StudyIpa", part);
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
